Opening the launcher by voice can take the user straight to settings, but naming search as the item only brings the app up without going there. A launcher open request whose item is "search" should land on the search page, with all other items behaving as today.

The launcher open handler looks at the "item" parameter, logs it, and compares it with a single literal, "settings". Only that value raises EVENT_BIXBY_ACTION_DEEPLINK, with SubMenu set to "setting". Everything else falls past the comparison, so a request that plainly names search as its destination raises no deep link. The user has said where to go, and the app ignores that part.

The deep-link event already carries a sub-menu, so nothing new is needed on the event side. The dedicated search action probably sends "search" as its sub-menu already, and I reuse that value; I should check that the receiver accepts it without a keyword, since a launcher open leaves Keyword unset. I could add a second comparison with its own copy of the event code, but the two branches would differ in one string only. The spoken item and the sub-menu are also not always the same word: "settings" becomes "setting". A small mapping from item to sub-menu keeps that difference in one place and leaves one trigger in the handler.

With item "settings", the present lines trigger the event with SubMenu "setting", and the new ones do exactly the same. With item "search", the present lines trigger nothing, while the new ones trigger the event with SubMenu "search". With "apps", the mapping gives null and no event is raised, as now. A null item also reaches the default case, because a switch on a null string is safe in C#, so it stays harmless. Matching remains exact and case-sensitive, so "Search" is still not recognised.

The comment above the check says only "settings" leads to a deep link, so it has to change too. A test should pin down the sub-menu raised for "settings" and "search", and that "apps" or a missing item raises no deep-link event. Whether the voice side really sends the word "search" for this item still has to be checked against its action definition.

@@ -187,15 +187,16 @@
 
             if (e.Parameters != null)
             {
-                // Only an "item" parameter equal to "settings" triggers the settings deep link.
+                // Only an "item" parameter of "settings" or "search" triggers a deep link.
                 // For example, "item" = "apps" or a missing item leads only to the relaunch check.
                 if (e.Parameters.Contains("item"))
                 {
                     AppsLogger.Log("item = " + e.Parameters.GetItem("item"));
-                    if ((string)e.Parameters.GetItem("item") == "settings")
+                    string subMenu = GetLauncherSubMenu((string)e.Parameters.GetItem("item"));
+                    if (subMenu != null)
                     {
                         Program.AulEventArgs argue = new Program.AulEventArgs();
-                        argue.SubMenu = "setting";
+                        argue.SubMenu = subMenu;
                         EventMediator.Trigger("EVENT_BIXBY_ACTION_DEEPLINK", argue);
                     }
                 }
@@ -209,6 +210,20 @@
 
             e.Response = response;
             _sBixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, response);
+        }
+
+        // Maps the launcher "item" value to the sub-menu it opens; null means no deep link.
+        static string GetLauncherSubMenu(string item)
+        {
+            switch (item)
+            {
+                case "settings":
+                    return "setting";
+                case "search":
+                    return "search";
+                default:
+                    return null;
+            }
         }
 
         static void ActionLauncherClose(object sender, ActionRequestEventArgs e)
